On the Quebec schedule, the reduction for someone who turns 18 during 2021 (Line49 and Line139, for both people) is worked out by four separate copies of the same rule. Each copy accepts any month above zero, so a date text with month 13 produces a reduction larger than the amount it is taken from. We want one rule behind all four results, and only months 1 to 12 should count. A month above 12 should leave the reduction at zero, as an unreadable or zero month already does. Results for valid dates must not change.

The four places that fill Line49_1, Line49_2, Line139_1 and Line139_2 all do the same thing. Each sets the line to 0, checks that the date field is not null, requires a text of eight characters, reads the first four as a year and the next two as a month, and, when 2021 minus the year is 18, takes a twelfth of the base amount times the month. Only the field names differ: L18 with Line48 in one pair, L108 with Line138 in the other.

The weakness is in the month test. Every copy accepts the month when it parses and is greater than 0, and nothing bounds it from above. Two characters can hold anything up to 99, so a month that does not exist still goes into the multiplication. The rule is meant to give a share of a yearly amount, and a share greater than the whole makes no sense.

Take L18_1 as "20031318" and Line48_1 as 1200. The length is 8, the year is 2003, 2021 minus 2003 is 18, and the month parses as 13. The present lines then store 1200 / 12 × 13, which is 1300, in Line49_1. That goes straight into Line51_1 together with Line50_1, and Line52_1 subtracts it from Line48_1. So the person loses the full 1200 to a date that cannot be right, and whether the result stops at zero depends on Sub, which probably does that but is no reason to hand it a wrong figure.

With the new rule the same input gives a Line49_1 of 0, because 13 falls outside 1 to 12. A valid input is untouched: "20030518" with 1200 gives 1200 / 12 × 5, which is 500, both before and after. The two ends of the range also hold: "20030118" gives 100 and "20031218" gives the whole 1200.

I considered clamping a month above 12 to 12 instead. That would treat a typing mistake as a December birthday and quietly take the whole amount away, which is an answer nobody entered. The present lines already have a policy for a month they cannot use: "00" or letters leave the line at 0. An impossible month belongs in the same group, so I follow that policy rather than add a second one.

This choice has a visible consequence. For a date with month 13, Line52_1 now starts from the full Line48_1 less whatever Line50_1 holds, so the person's figure goes up compared with today. That is the same outcome a zero month already has, and the task asks for it explicitly. Telling the user that the date is bad would be a separate matter, and I leave it out.

I could add an upper bound to each of the four conditions and stop there. It would work, but it leaves four nested copies that have to be kept in step, each with its own literal 2021 and its own literal 18. The missing bound is in all four precisely because the block was repeated. I would rather state the rule once, so that the next correction, or a change of year, happens in one place.

So I write a private static method, ShareToMonthOf18, that takes the amount and the date text and returns the share. It needs no state from the processor, and being static says so. It returns 0 early for each reason not to apply a share, which replaces four levels of nesting with a flat sequence that reads in the order the checks are made. The tax year sits there as a local constant.

The null test stays with the callers. Each one asks IsL18_1Null or its counterpart before reading the field, and since these are typed data row properties, reading a null one would probably throw. Passing the value into the method before asking would therefore be a mistake. I also keep the assignment of 0 before the null test, so a missing date still leaves the line at 0 and the order of writes to the row is the same as now.

I could go further and pull the whole chain into a shared routine, from the first subtraction to the final total. The steps next to these blocks work directly on row properties, which cannot be passed by reference, so such a routine would need many inputs and some structure to return its results. That is a lot of movement for steps that have nothing wrong with them. The share is the part that is both repeated and wrong, and it has one natural result.

The arithmetic keeps its form: the amount divided by 12.0, then multiplied by the month as a double. Rewriting it as amount times month over twelve would be equal on paper, yet it could differ in the last bits of a double, and valid returns have to give the very same figures. The parsing also stays with int.TryParse on the same two substrings, so a month typed as a space and a digit is read exactly as it is today.

Two smaller things follow. The year and month variables declared ahead of the first block have no remaining use, since the parsing happens inside the method, so they go. The comment at the start of the second person's chain explains that those variables are shared between the blocks and overwritten by each TryParse. That stops being true, so I cut it down to the part that still holds, namely that the chain runs on its own _2 inputs.

RER is called from elsewhere in the processor without arguments, and its signature does not change, so that call compiles and runs as before. No column, stored value format or message is involved. The only difference a caller can observe is in the figures for a date whose year is 2003 and whose month is above 12, and in whatever is computed from those figures afterwards.

A test should pin the boundary for each of the four lines, since the point is that they agree. With a base of 1200, month 01 should give 100, month 05 should give 500, month 12 should give 1200, and months 00, 13 and 99 should all give 0. A year of 2002 or 2004 should give 0 whatever the month, and so should a text of six characters or a null field. Months 13 and 99 are the cases that fail today, at 1300 and 9900, while month 12 guards against a bound set one too low.

@@ -186,6 +186,44 @@
 		}
 
 
+		/// <summary>
+		/// Returns the share of amount for a person who turns 18 in the tax year: one twelfth per
+		/// month, up to and including the month in yearMonth. Line49 takes it from Line48 and
+		/// Line139 from Line138, for both people. The caller checks the field for null first.
+		/// </summary>
+		private static double ShareToMonthOf18(double amount, string yearMonth) {
+			const int taxYear = 2021;
+			int year = 0;
+			int month = 0;
+
+			// Le format de yearMonth est "yyyymm18"
+			if (yearMonth.Length != 8) {
+				return 0;
+			}
+
+			// Any year other than the one 18 years before the tax year gives no share.
+			if (!int.TryParse(yearMonth.Substring(0, 4), out year)) {
+				return 0;
+			}
+			if ((taxYear - year) != 18) {
+				return 0;
+			}
+
+			// A month that cannot be read or does not exist gives no share either; without the
+			// upper bound, month 13 would return more than the whole amount.
+			if (!int.TryParse(yearMonth.Substring(4, 2), out month)) {
+				return 0;
+			}
+			if (month < 1 || month > 12) {
+				return 0;
+			}
+
+			// With "20030518", 2021 − 2003 = 18 and the month is 5, so an amount of 1200 gives
+			// 1200 / 12 × 5 = 500; month 12 gives the whole amount.
+			return amount / 12.0 * (double)month;
+		}
+
+
 		private void RER() {
 			XG.Line41_1 = ZT;
 			XG.Line43_1 = KT;
@@ -210,8 +248,6 @@
 			}
 
 			// L48~L54
-			int year = 0;
-			int month = 0;
 			if ((!XG.IsL10_1Null() && !XG.IsL12_1Null())
 				&& (XG.L10_1.Length > 0 && XG.L12_1.Length > 0)) {
 				// && binds tighter than ||, so this reads showL112_1 || (showL114_1 && showL120_1)
@@ -231,20 +267,7 @@
 					//L49
 					XG.Line49_1 = 0;
 					if (!XG.IsL18_1Null()) {
-						// Le format de L18_1 est "yyyymm18"
-						if (XG.L18_1.Length == 8) {
-							// L18_1 is read as year then month: with "20030518", 2021 − 2003 = 18
-							// and the month is 5, so a Line48 of 1200 gives Line49 = 1200 / 12 × 5
-							// = 500. Any other length, a year not 18 before 2021, or an unparsable
-							// or zero month leaves Line49 at 0.
-							if (int.TryParse(XG.L18_1.Substring(0, 4), out year)) {
-								if ((2021 - year) == 18) {
-									if (int.TryParse(XG.L18_1.Substring(4, 2), out month) && month > 0) {
-										XG.Line49_1 = XG.Line48_1 / 12.0 * (double)month;
-									}
-								}
-							}
-						}
+						XG.Line49_1 = ShareToMonthOf18(XG.Line48_1, XG.L18_1);
 					}
 					XG.Line51_1 = XG.Line50_1 + XG.Line49_1;
 					XG.Line52_1 = Sub(XG.Line48_1, XG.Line51_1);
@@ -281,9 +304,7 @@
 			if ((!XG.IsL10_2Null() && !XG.IsL12_2Null())
 				&& (XG.L10_2.Length > 0 && XG.L12_2.Length > 0)) {
 				if (IsChecked(XG, "showL112_2") || (IsChecked(XG, "showL114_2") && IsChecked(XG, "showL120_2") || IsChecked(XG, "showL124_2"))) {
-					// The second person runs the same chain with its own _2 inputs; year and month
-					// are shared with the first block, but each TryParse overwrites them before
-					// they are used.
+					// The second person runs the same chain with its own _2 inputs.
 					XG.Line44_2 = Sub(XG.Line42_2, XG.Line43_2);
 					XG.Line46_2 = XG.Line44_2 * JT;
 					if (XG.Line46_2 > VT) {
@@ -296,16 +317,7 @@
 					//L49
 					XG.Line49_2 = 0;
 					if (!XG.IsL18_2Null()) {
-						// Le format de L18_2 est "yyyymm18"
-						if (XG.L18_2.Length == 8) {
-							if (int.TryParse(XG.L18_2.Substring(0, 4), out year)) {
-								if ((2021 - year) == 18) {
-									if (int.TryParse(XG.L18_2.Substring(4, 2), out month) && month > 0) {
-										XG.Line49_2 = XG.Line48_2 / 12.0 * (double)month;
-									}
-								}
-							}
-						}
+						XG.Line49_2 = ShareToMonthOf18(XG.Line48_2, XG.L18_2);
 					}
 					XG.Line51_2 = XG.Line50_2 + XG.Line49_2;
 					XG.Line52_2 = Sub(XG.Line48_2, XG.Line51_2);
@@ -354,16 +366,7 @@
 					//L139
 					XG.Line139_1 = 0;
 					if (!XG.IsL108_1Null()) {
-						// Le format de L108_1 est "yyyymm18"
-						if (XG.L108_1.Length == 8) {
-							if (int.TryParse(XG.L108_1.Substring(0, 4), out year)) {
-								if ((2021 - year) == 18) {
-									if (int.TryParse(XG.L108_1.Substring(4, 2), out month) && month > 0) {
-										XG.Line139_1 = XG.Line138_1 / 12.0 * (double)month;
-									}
-								}
-							}
-						}
+						XG.Line139_1 = ShareToMonthOf18(XG.Line138_1, XG.L108_1);
 					}
 
 					XG.Line141_1 = XG.Line140_1 + XG.Line139_1;
@@ -410,16 +413,7 @@
 					//L139
 					XG.Line139_2 = 0;
 					if (!XG.IsL108_2Null()) {
-						// Le format de L108_2 est "yyyymm18"
-						if (XG.L108_2.Length == 8) {
-							if (int.TryParse(XG.L108_2.Substring(0, 4), out year)) {
-								if ((2021 - year) == 18) {
-									if (int.TryParse(XG.L108_2.Substring(4, 2), out month) && month > 0) {
-										XG.Line139_2 = XG.Line138_2 / 12.0 * (double)month;
-									}
-								}
-							}
-						}
+						XG.Line139_2 = ShareToMonthOf18(XG.Line138_2, XG.L108_2);
 					}
 					XG.Line141_2 = XG.Line140_2 + XG.Line139_2;
 					XG.Line142_2 = Sub(XG.Line138_2, XG.Line141_2);
